The fire-mode selector test never presses pickup+throw on the plain revolver, which has no modes, so a gun wrongly picking up a mode change would still pass. It also never checks that a full cycle ends on the mode the gun started in.

HeldPickupShowsTheSelectorAndThrowCyclesSupportedModes holds pickup for 60 frames and checks that the selector fades in only when `cycle` is non-empty. It then steps through `cycle`, pressing `PckpThrw` once per expected mode. For the "6;RGeneric;Semi" row, `cycle` is `new FireMode[0]`, so the loop body never runs. After the selector check, that row asserts nothing. It never presses pickup+throw at all. If the plain revolver wrongly switched to some mode on pickup+throw, the test would still pass. For that gun the only interesting behaviour is that nothing happens, and that is exactly what goes unchecked.

Each cycled row's array ends on the mode in its data string. The rifle goes Semi, Auto, Burst, Safe from "Safe", and the pistol goes Safe, Semi from "Semi". Nothing ties that last entry to the gun's real starting mode, though. Every current row also starts on the first supported mode except the rifle. I want one more pistol row that starts on Safe ("12;PGeneric;Safe", expecting Semi then Safe), so the wrap is exercised from the other end of a two-mode list.

I will record `gun.Abstr.currentFireMode` right after `Armed`. That is cleaner than hard-coding each row's start in a new parameter, which would duplicate the data string. For an empty cycle I press `PckpThrw` once and then release throw with `Pckp`, the same way the loop does. Finally, every row asserts that the mode equals the recorded start. For the rifle row, the start is Safe and the loop ends on Safe, so the assertion holds. For the plain revolver, today pickup+throw is never pressed and its mode is never checked. With the change it gets one pickup+throw press and must still read Semi.

I deliberately do not assert on shots for the no-mode press. The test does not establish whether pickup+throw on such a gun also fires, and the test is about the selector. I will update the comment above the 60-frame press, because it describes only the selector part of the plain revolver row.

@@ -89,13 +89,16 @@
         [Theory]
         [InlineData("GenericAssaultRifle", "36;AGeneric;Safe", new[] { FireMode.Semi, FireMode.Auto, FireMode.Burst, FireMode.Safe })]
         [InlineData("GenericPistol", "12;PGeneric;Semi", new[] { FireMode.Safe, FireMode.Semi })]
+        [InlineData("GenericPistol", "12;PGeneric;Safe", new[] { FireMode.Semi, FireMode.Safe })]
         [InlineData("GenericRevolver", "8;ChieftainsHip;Semi", new[] { FireMode.Semi })]
         [InlineData("GenericRevolver", "6;RGeneric;Semi", new FireMode[0])]
         public void HeldPickupShowsTheSelectorAndThrowCyclesSupportedModes(string type, string data, FireMode[] cycle)
         {
             (Arena arena, _, GenericGun gun) = Armed(type, data);
+            // Every gun must end on the mode it starts in, so the start is kept for the last check.
+            FireMode start = gun.Abstr.currentFireMode;
             // Holding pickup for 60 frames fades the selector in, but only for guns with modes to
-            // cycle. The plain revolver row expects no selector.
+            // cycle. The plain revolver row expects no selector and no mode change.
             arena.Press(60, Pckp);
             Assert.Equal(cycle.Length > 0, gun.selectorAlpha > 0.5f);
             foreach (FireMode mode in cycle)
@@ -107,6 +110,15 @@
                 // Throw is released between steps so the next press counts as a new one.
                 arena.Press(1, Pckp);
             }
+            // A gun with no modes to cycle still gets one pickup+throw press, which must leave
+            // its mode alone.
+            if (cycle.Length == 0)
+            {
+                arena.Press(1, PckpThrw);
+                arena.Press(1, Pckp);
+            }
+            // A full cycle wraps back to the starting mode, and a gun without modes never moves.
+            Assert.Equal(start, gun.Abstr.currentFireMode);
         }
 
         [Fact]
